When the system rejects a permission request with a Java exception, or the record of asked permissions cannot be stored, RequestPermissions stops midway. The remaining permissions are never requested and the caller never hears back, so a screen waiting for the answer can hang. A failure of either kind should be reported in the log, naming the permission where one is involved, and the caller should still get its callback.

RequestPermissions promises, in its summary, to call back with the group and whether all of it is granted. Two steps before that can throw. Permission.RequestUserPermission goes through the Android Java bridge, which can raise AndroidJavaException, and PlayerPrefs.SetString can raise PlayerPrefsException. Neither is caught, and this is a coroutine, so an exception ends it on the spot and callBack is never reached. UIPermitTip yields on this coroutine and passes its own callback, so it would probably be left waiting with no answer.

Take a group of WRITE_EXTERNAL_STORAGE followed by RECORD_AUDIO, neither granted, with an empty asked list, where the first request throws. Today the second is never requested, nothing is recorded and no callback comes. With the failure handled per permission, the log names android.permission.WRITE_EXTERNAL_STORAGE, RECORD_AUDIO is still requested, and the saved value is just android.permission.RECORD_AUDIO. With the order swapped, RECORD_AUDIO today enters the list in memory but the save is skipped by the later throw, so the next launch would treat it as never asked. Afterwards it is saved.

I want the handling inside the loop and not around it, because one bad request says nothing about the next. A permission whose request throws has to stay out of _askedPermits: the user was not asked, and isPermissionNeverAsked, which UIPermitTip consults, would otherwise give a wrong answer. That matches what happens now, since the throw already comes before the Add. The save gets its own handler, because losing the stored record is a smaller matter than losing the callback. The list in memory keeps the new entries, so the next run that saves successfully writes them too. I catch the two specific exception types and not Exception, so a programming mistake still surfaces. I also leave HasUserAuthorizedPermission outside the handler: if the grant check itself fails, there is no trustworthy answer to hand to the caller.

No signature changes and the stored format stays comma separated, so callers need no adjustment. One effect deserves attention: UIPermitTip repeats the request while isLockScreenWhenAsk is set and the permissions are missing. A request that fails every time would now go round that loop and log on each pass, where before the coroutine simply died. Each pass still waits for the end of a frame, so the app does not freeze, and a repeated error naming the permission is easier to diagnose than a silent stall. The summary should state the new guarantee, since callers rely on it.

A test needs a way to make the request throw, which probably means a device or a stand-in for the platform call. It should pin down that the callback arrives once after a failed request, that later permissions in the group are still requested, that the failed one does not count as asked, and that a failed save does not suppress the callback. Runs without exceptions should record and save exactly as they do now.

@@ -75,6 +75,7 @@
 
     /// <summary>
     /// 申请一组权限。系统弹窗关闭、应用回到前台后，以这组权限及是否都已获得回调。
+    /// 某项权限申请失败或记录保存失败时输出错误日志，回调照常执行。
     /// </summary>
     public IEnumerator RequestPermissions(string[] permissions, Callback<PermissionData> callBack)
     {
@@ -82,9 +83,19 @@
         {
             if (!Permission.HasUserAuthorizedPermission(permissions[i]))
             {
-                // Only ungranted permissions are requested and recorded; granted ones never enter
-                // the asked list here.
-                Permission.RequestUserPermission(permissions[i]);
+                // Only ungranted permissions are requested, and only those whose request went
+                // through are recorded; granted ones never enter the asked list here.
+                try
+                {
+                    Permission.RequestUserPermission(permissions[i]);
+                }
+                catch (AndroidJavaException e)
+                {
+                    // The user was not asked, so this permission must not count as asked. The
+                    // rest of the group is still requested.
+                    Debug.LogError("Requesting permission " + permissions[i] + " failed: " + e.Message);
+                    continue;
+                }
                 if (!_askedPermits.Contains(permissions[i]))
                 {
                     _askedPermits.Add(permissions[i]);
@@ -92,8 +103,17 @@
             }
         }
         // Saved on every run, even when no new permission was added.
-        PlayerPrefs.SetString(_askedPermitKey, string.Join(",", _askedPermits));
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetString(_askedPermitKey, string.Join(",", _askedPermits));
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // The list in memory stays complete and the next run saves it again. The caller is
+            // still waiting for its callback, so the coroutine goes on.
+            Debug.LogError("Saving the list of asked permissions failed: " + e.Message);
+        }
 
         // The end-of-frame wait gives the system dialog time to take focus first. Without it,
         // isFocused could still be true and the grants would be read before the user answers.
